Binding a row in the achievements detail list gets slower as the quest list grows. Every time a row is bound, the quests are searched from the start for the one belonging to that achievement, even if the same row was bound a moment ago with the same answer. The Android screen reloads the whole collection view whenever a row is actioned, so expanding a single achievement repeats all of that work. Rebinding a row whose quest has already been found should cost about the same however many quests there are, with cells still receiving the same achievement, quest and collapsed state.

BindItem finds the quest for a row with FirstOrDefault over quests, comparing each ID with the achievement's QuestID. The cost is proportional to how far down the list the match sits, and a row with no match pays for the whole list. The predicate also evaluates achievements[position.Row] again for every quest it looks at, and because it captures position, each bind allocates a closure and a delegate. On top of that the cell is cast four times.

That matters because of how often binding happens. The Android controller handles RowActioned by calling Reload on the collection view, so one tap probably rebinds every visible row, although only one collapsed flag has changed. The pairing between achievements and quests is almost always what it was before the tap, so nearly all of that searching rediscovers known answers.

The obvious alternative is a dictionary from quest ID to quest, built once in the constructor. I don't want that here. Today the search reads the live quests list at each bind, so a quest put into that list after construction is picked up the next time the row binds. A dictionary would freeze the contents at build time, and duplicate IDs would need special handling to keep the first match. It would also swap the == comparison for the key type's own equality and hashing, which is a subtle thing to change for a speed improvement.

Instead I remember, per row, the index in quests where the match was last found, and treat it strictly as a hint. FindQuestForRow checks that the index is still inside the list and that the quest there still has the achievement's QuestID. If so, it returns that quest at once; otherwise it scans from the front as before and stores what it finds. A stale index therefore costs a scan and does not hand back a quest with the wrong ID. I write the scan as a plain loop because a lambda capturing the achievement parameter would allocate its closure on entry to the method, even when the hint succeeds. With that, nothing here needs System.Linq.

Suppose the quest IDs run from 1 to 200 in order and a row's achievement has QuestID 150. At present each bind makes 150 comparisons, so ten binds make 1500. With the hint, the first bind still makes 150 and stores index 149, and each of the next nine makes one, 159 in total. If the quest at index 0 is then taken out of the list, index 149 holds ID 151, the check fails, and the scan finds ID 150 at index 148 and stores that.

A row whose QuestID matches nothing keeps -1 and scans the full list on every bind, just as it does now. I leave that alone on purpose: remembering the absence would hide a quest that turns up later. One narrow difference remains with duplicate IDs. If a quest ahead of the remembered one is replaced in place by one with the same ID, the row keeps the quest it had until ResetSelections runs or the remembered index stops matching, where today it would switch. IDs are probably unique, so I accept that. A null quests list still fails on the first bind, but with a NullReferenceException rather than LINQ's ArgumentNullException.

The hints have to stay in step with the rows, as the collapsed flags already do. ResetSelections is the natural place, since it already clears and refills the flags, and the comment on the achievements setter already demands that call after a replacement. It now speaks of three lists. If someone swaps in a different list of the same length and forgets the reset, the ID check still protects the quest lookup.

Tests should bind the same row twice and expect the same quest, then remove an earlier quest between binds and expect the right one still. They should also cover a QuestID with no match giving null, that quest being appended and found on the next bind, and duplicate IDs giving the first on a fresh binder.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pelnetix.Models;
 using Pelnetix.Views;
 using WelbeBex.Xplat.UI;
@@ -23,6 +22,11 @@
         /// Indexed in step with _achievements, and read by row in both BindItem and GetDataForItem.
         /// </summary>
         private List<bool> isCollapsedList = new List<bool>();
+        /// <summary>
+        /// Per row, the index in quests where its quest was last found, or -1. Only a hint, which
+        /// FindQuestForRow checks before use.
+        /// </summary>
+        private List<int> questIndexes = new List<int>();
         List<Quest> quests;
 
         public List<Achievement> achievements
@@ -31,8 +35,8 @@
             {
                 return _achievements;
             }
-            // Replacing the list leaves the flags alone, so ResetSelections must follow to keep
-            // both lists the same length.
+            // Replacing the list leaves the flags and quest indexes alone, so ResetSelections must
+            // follow to keep all three lists the same length.
             set
             {
                 _achievements = value;
@@ -48,15 +52,17 @@
         }
 
         /// <summary>
-        /// Builds one true per achievement, so three achievements give [true, true, true]; a null
-        /// list throws in the loop.
+        /// Builds one true per achievement, so three achievements give [true, true, true], and
+        /// forgets where each row's quest was found; a null list throws in the loop.
         /// </summary>
         public void ResetSelections()
         {
             isCollapsedList.Clear();
+            questIndexes.Clear();
             foreach (var item in achievements)
             {
                 isCollapsedList.Add(true);
+                questIndexes.Add(-1);
             }
         }
 
@@ -66,10 +72,38 @@
         /// </summary>
         public void BindItem(ICollectionViewItem item, Position position)
         {
-            (item as AchievementDetailCollectionItem).Achievement = achievements[position.Row];
-            (item as AchievementDetailCollectionItem).Quest = quests.FirstOrDefault((q) => { return q.ID == achievements[position.Row].QuestID; });
-            (item as AchievementDetailCollectionItem).Collapsed = isCollapsedList[position.Row];
-            (item as AchievementDetailCollectionItem).Bind();
+            int row = position.Row;
+            Achievement achievement = achievements[row];
+            AchievementDetailCollectionItem cell = item as AchievementDetailCollectionItem;
+            cell.Achievement = achievement;
+            cell.Quest = FindQuestForRow(row, achievement);
+            cell.Collapsed = isCollapsedList[row];
+            cell.Bind();
+        }
+
+        /// <summary>
+        /// Tries the remembered index first and scans quests only if that no longer holds the
+        /// achievement's quest. A row without a match scans every time, so a late quest is found.
+        /// </summary>
+        private Quest FindQuestForRow(int row, Achievement achievement)
+        {
+            int known = questIndexes[row];
+            if (known >= 0 && known < quests.Count && quests[known].ID == achievement.QuestID)
+            {
+                return quests[known];
+            }
+
+            // A plain loop, as a lambda here would allocate even when the index above is good.
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (quests[i].ID == achievement.QuestID)
+                {
+                    questIndexes[row] = i;
+                    return quests[i];
+                }
+            }
+            questIndexes[row] = -1;
+            return null;
         }
 
         public void BindSectionHeader(ICollectionViewItem item, int section)
